The spline failure codes only reach users as bare enum names such as "NumXandYNotEqual". The readable explanation for each code exists only as a source comment. Callers need a way to get that explanation as text, so a worksheet can show users what went wrong and what to check. Existing results must stay exactly as they are.

`InterpError` is a plain enum whose values must match the numbers used by the native spline library. Each member has a trailing comment that holds the message a user should see, for example "The number of X data points and Y data points do not match!" for code 1. None of that text exists at runtime. When the wrapper casts the native return value to `InterpError`, all a caller can do is `err.ToString()`. `SplineFunctions` does exactly that and puts the member name into the result's `Error` field. Users therefore see identifiers like "CouldNotGetSourceXVals" rather than "Verify source range has values."

I want to add the messages next to the enum as an extension method, `GetMessage`, in a static class in the same namespace. Putting the text in `[Description]` attributes would need reflection and a new import just to read a string. Renaming the members is not possible, because other code and stored results may depend on the names. A switch in an extension method keeps the numbers and names untouched, needs no new import, and reads like the existing comments. I copy the message texts from those comments word for word, so the comments and the runtime text agree. I also add a short summary on the enum that points to the helper. I leave `SplineFunctions` alone. It keeps producing `err.ToString()`, so today's output does not change. Switching it over would be a separate, visible decision.

The main edge case is a code the enum does not name. The value comes from a cast of whatever the native library returns, so `(InterpError)99` is possible. For that the `default` branch returns `err.ToString()`, which gives "99". That matches today's behaviour and does not throw. `NoError` returns "No error", as its comment says. No switch expressions are used, in case the project targets an older language version.

Take `InterpError.NumXandYNotEqual`. Today `ToString()` gives "NumXandYNotEqual", and after the change it still does. `GetMessage()` gives "The number of X data points and Y data points do not match!". Take `InterpError.ErrorSortingValues`. `GetMessage()` gives "External code error - error sorting values". A test should check that every named member gets a text different from its name, that an undefined cast value falls back to its number, and that `ToString()` results are unchanged.

@@ -2,6 +2,9 @@
 {
   // used to return values from the native spline library that
   // indicate calc failure
+  /// <summary>
+  /// Failure codes from the native spline library; InterpErrorExtensions.GetMessage gives the text to show users.
+  /// </summary>
   public enum InterpError
   {
     /// <summary>
@@ -35,4 +38,33 @@
     ErrorCalculatingSplineCoef = 13,                          // External code error - error in calculating spline coefficients
     ErrorCalculatingCubicSpline = 14,                         // External code error - error in calculating cubic spline
   }
+
+  /// <summary>
+  /// Readable text for the codes returned by the native spline library.
+  /// </summary>
+  public static class InterpErrorExtensions
+  {
+    public static string GetMessage(this InterpError err)
+    {
+      switch (err)
+      {
+        case InterpError.NoError: return "No error";
+        case InterpError.NumXandYNotEqual: return "The number of X data points and Y data points do not match!";
+        case InterpError.InvalidSingleInputValue: return "The specified interpolation value is invalid! Only 2 decimal digits allowed.";
+        case InterpError.InvalidInputInInputSet: return "An invalid value found in the input dataset! Input cannot be empty or invalid. Only 2 decimal digits allowed.";
+        case InterpError.IncorrectNumberOfSlopeEntries: return "For a slope input X value, there are not exactly 3 slope entries!";
+        case InterpError.InvalidWeightValueEntry: return "All 3 slope weight data points must greater than zero and not empty";
+        case InterpError.CouldNotGetSourceXVals: return "Unable to read X values in the source range! Verify source range has values.";
+        case InterpError.CouldNotGetSourceYVals: return "Unable to read Y values in the source range! Verify source range has values.";
+        case InterpError.CouldNotGetSourceSlopeVals: return "Unable to read slope values in the source slope range! Verify source range has values.";
+        case InterpError.CouldNotGetNewXVals: return "Unable to read new X values in the input range! Verify input range has values.";
+        case InterpError.ErrorSortingValues: return "External code error - error sorting values";
+        case InterpError.NotEnoughUniqueDataPtsNeed3: return "There are less than 3 unique X/Y data points (in the source dataset), The Oneway/Bessel Interpolation functions require at least 3 unique data points.";
+        case InterpError.NotEnoughUniqueDataPtsNeed2: return "There are less than 2 unique X/Y data points (in the source dataset), The Linear interpolation function requires at least 2 unique data points.";
+        case InterpError.ErrorCalculatingSplineCoef: return "External code error - error in calculating spline coefficients";
+        case InterpError.ErrorCalculatingCubicSpline: return "External code error - error in calculating cubic spline";
+        default: return err.ToString();
+      }
+    }
+  }
 }
